The raid boss damage gauge drains at one set speed however much damage is waiting, so after big hits it trails far behind the real total. Let designers optionally set a target time for working off the backlog. Gauges without that setting must behave as today.

The gauge coroutine takes TimeUtil.deltaTime times _fGaugeAniSpeed off the pending amount each frame, and the size of that amount never enters into it. With the defaults of 10000 per bar and 0.5 seconds, the speed is probably 20000 damage per second. A hit of 100000 then keeps the bars moving for about 5 seconds, and further hits only add to the queue. The boss UI passes each damage amount in through AddDamage, so a strong raid party can leave the gauge showing old damage for a long while.

Shortening _GaugeAniTime would speed up small hits too, and those are the ones where the present pace reads well. I prefer a separate serialized _GaugeCatchUpTime that only ever raises the speed. Dividing the pending amount by that time on every frame would make the drain slow down as it goes and miss the target, so I settle the speed once, before the loop. The coroutine is probably restarted on each new hit, in which case the target counts from the latest hit. A value of 0, the default, leaves the speed and the step as they are now.

With a catch-up time of 2, a backlog of 100000 gives 50000 per second and finishes in about 2 seconds. A backlog of 10000 would only need 5000 per second, so the normal 20000 wins and it still takes half a second. The higher speed brings one risk: the loop can swap sliders only once per frame, and a step much larger than a bar would push the remaining amount below zero. While catching up I therefore limit a step to _GaugeDamageMax. An extreme backlog can overrun the target for that reason, so the setting is a goal and not a guarantee, and its comment should say so.

The header comment promises a fixed speed and needs to mention the option. A test should pin down that a setting of 0 gives the same steps as before, that a small backlog is never slowed, that 100000 with a target of 2 drains in roughly 2 seconds, and that the slider value stays between 0 and 1 when the backlog is huge.

@@ -1,7 +1,8 @@
 /*
  * Shows accumulated raid boss damage as a counting label and a two-slider gauge. AddDamage tweens
  * the label from the old total to the new one and queues the same amount for the gauge.
- * co_UpdateGauge drains that amount at a fixed speed. Each time a bar's worth is used up, it
+ * co_UpdateGauge drains that amount at a fixed speed, or faster for a large backlog when
+ * _GaugeCatchUpTime is set. Each time a bar's worth is used up, it
  * empties the top slider and swaps it with the one behind.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	[SerializeField] private List<Color> _ColorList = new List<Color>();
 	[SerializeField] private int _GaugeDamageMax = 10000;
 	[SerializeField] private float _GaugeAniTime = 0.5f;
+	// Target time in seconds for draining all pending damage; 0 keeps the normal speed. A huge
+	// backlog can take longer, since at most one bar is drained per frame.
+	[SerializeField] private float _GaugeCatchUpTime = 0f;
 
 	// for gauge
 	private int _currSliderDepth	= 0;
@@ -113,11 +117,22 @@
 
 	private IEnumerator co_UpdateGauge()
 	{
+		// The speed is settled once from the whole backlog, so the drain stays even. It is never
+		// slower than the normal speed.
+		bool bCatchUp = _GaugeCatchUpTime > 0f;
+		float fSpeed = _fGaugeAniSpeed;
+		if (bCatchUp)
+		{
+			fSpeed = Mathf.Max(fSpeed, _fGaugeDamageRecv / _GaugeCatchUpTime);
+		}
+
 		while (_fGaugeDamageRecv > 0f)
 		{
 			yield return null;
 
-			float fDeltaRecv = TimeUtil.deltaTime * _fGaugeAniSpeed;
+			float fDeltaRecv = TimeUtil.deltaTime * fSpeed;
+			// Only one slider swap happens per frame, so a catch-up step is at most one bar.
+			if (bCatchUp) fDeltaRecv = Mathf.Min(fDeltaRecv, (float)_GaugeDamageMax);
 
 			if (fDeltaRecv < _fGaugeDamageRecv)
 			{
